The job agent protocol passes bare `true`/`false` literals through its private helpers. Calls like `Send(message, JobOutputType.Debug, true)` and `RequestFeedback(null, false)` don't say what the flag means. Turning a secure answer into a SecureString is written twice, once in the prompt loop and once in the secure read. The prompt loop also mixes label choice, secure detection, the request and the wrapping in one statement. The input and output paths should read by intent, with each rule living in one place. What goes to the server, and what callers get back, must stay exactly the same.

The class turns every host call into a call on `IJobAgent`. Output goes through one private `Send(message, type, newLine)`, which builds a `JobWriteHost` and blocks on `ToResult()`. Input goes through one private `RequestFeedback(message, secure)`, which sends a `JobFeedbackRequest`, throws `JobCancelledException` when the response has `Cancel` set, and otherwise returns `response.Response`. Both helpers are sound. The awkwardness is in how the public methods call them. Five output methods pass a trailing boolean literal. Write is the only one that passes `false`; the other four pass `true`. At the call site that literal carries the whole difference between a partial write and a line, and nothing there names it.

The input side has the same problem, and it has also led to duplication. `ReadLine` calls `RequestFeedback(null, false)`. `ReadLineAsSecureString` calls `RequestFeedback(null, true).ToSecureString()`. `Prompt` computes `secure` from `ParameterTypeFullName`, requests with that flag, then decides again with `secure ? answer.ToSecureString() : answer`. So the rule "a secure request's answer becomes a SecureString" is spelled out in two places. The flag and the conversion are kept in step only by hand. If someone later changed how secure answers are converted, they would have to remember both.

The fix I want is to give each intent its own name and push the boolean down to a single private place. For output, that means two small helpers: one for text with no line break and one for a line. Each forwards to the existing `Send` with the right `NewLine` value. The public methods then read as "send a warning line" or "send information text" instead of "send, warning, true". I keep the three-argument `Send` as the only code that builds a `JobWriteHost`, so the message shape is defined once. I call the partial helper `SendText` rather than overloading `Send` with two parameters. Two overloads of one name that differ only by a trailing bool would bring back the ambiguity I am trying to remove.

For input, I split the feedback request into a plain form that returns a string and a secure form that returns a SecureString. The secure form is the only place `ToSecureString()` is called. Both forward to one core method that builds the `JobFeedbackRequest`, checks `Cancel` and throws. I rename that core rather than overload `RequestFeedback`. A one-argument and a two-argument `RequestFeedback` side by side would again leave a bare bool visible at some call. The comment about EntryPoint catching the cancel exception moves with the check, because it is still true there.

`Prompt` currently does four things in one loop body. I pull the per-field work into a private method that returns the answer as an object. It picks the prompt text (the label, or the name when the label is empty). It checks whether the field is a SecureString, and it calls either the secure or the plain request. The loop then only keys the answer by `description.Name` and wraps it in a PSObject. The summary on `Prompt` describes all four steps today. I split it: the keying stays on `Prompt`, and the label fallback and secure handling go onto the new method, so neither comment says something its method no longer does.

I considered a different simplification that the code hints at. All four agent calls end in `.ToResult()`, and a generic helper could wrap that. But the calls go to different RPCs with different request and response types, so a wrapper would save a few characters and hide which RPC is called. It would not remove any real rule. `WriteErrorLine` and `WriteProgress` each already make exactly one call with their own message type, and I leave them alone. Folding the colour overload of `Write` into anything is also unnecessary, since it already forwards to `Write(value)`.

Behaviour must not move at all, because the server decodes these messages. Take `WriteWarningLine("disk low")`. Today it sends a `JobWriteHost` with Message "disk low", Type Warning and NewLine true. After the change it calls `SendLine("disk low", JobOutputType.Warning)`, which calls `Send` with `true` and produces the identical message. `Write("abc")` sends Information with NewLine false before and after. WriteLine, WriteDebugLine and WriteVerboseLine keep their types and their `true`.

On the input side, take a prompt field with Name "Password", an empty Label and ParameterTypeFullName "System.Security.SecureString". Today that sends a request with Message "Password" and Secure true, converts the reply with `ToSecureString()`, and stores it under "Password" wrapped in a PSObject. With the new lines, the per-field method chooses "Password" and sees the SecureString type. It calls the secure request, which sends the same Message and Secure true and applies the same conversion. The loop stores the result under "Password". A field with Label "User name" and Name "User" of type System.String still sends "User name" with Secure false, and stores the raw string under "User".

There are a few edge cases to check. The original wraps the result of a conditional with SecureString and string branches, which is typed to object when passed to the PSObject constructor. Returning object from the helper gives the same runtime value to the same constructor. If the server returns a null response text, the plain path passes null to PSObject and the secure path calls `ToSecureString()` on null, exactly as today, because the same calls happen in the same order. A cancelled response still throws from the single core method before any conversion or wrapping, so a prompt with several fields stops at the first cancelled one, as it does now.

Within a field only property reads swap places: the text is now chosen before the type is tested rather than after, and then one request goes out. Across fields the loop still asks in the order of `descriptions`. Because the dictionary is still keyed by `Name` with indexer assignment, duplicate names still overwrite. The unused `caption` and `message` parameters of `Prompt` stay unused. Sending them would change the protocol, which this refactor must not do.

Nothing outside the class needs to change. Every public method keeps its signature, and `JobAgentProtocol` is still built from a single `IJobAgent` and handed to `AutomationHost`, as EntryPoint does. All the new members are private. The header comment still holds: each write is still one call carrying text, type and the line-break flag, and each read is still one RequestFeedback call, and each prompt one per field, marked secure for passwords.

A test should use a fake `IJobAgent` that records requests. It should check the exact `JobWriteHost` for each of the five output methods, especially NewLine false for Write and true for the rest. It should check that `ReadLine` sends a null message with Secure false, and that `ReadLineAsSecureString` sends Secure true and returns a SecureString. `Prompt` should use the label, fall back to the name, mark and convert only SecureString fields, and key answers by name. Finally, a response with Cancel set should throw `JobCancelledException` from both reads and from `Prompt`.

@@ -29,29 +29,40 @@
         }
 
         /// <summary>
-        /// Asks once per field, using its label or its name when the label is empty, and keys each
-        /// answer by the field's Name; a SecureString field is requested as secure and its answer
-        /// is wrapped as a SecureString.
+        /// Asks once per field, in order, and keys each answer by the field's Name.
         /// </summary>
         public Dictionary<string, PSObject> Prompt(string caption, string message, Collection<FieldDescription> descriptions)
         {
             var answers = new Dictionary<string, PSObject>();
             foreach (var description in descriptions)
             {
-                var secure = description.ParameterTypeFullName == typeof(SecureString).FullName;
-                var answer = RequestFeedback(string.IsNullOrEmpty(description.Label) ? description.Name : description.Label, secure);
-                answers[description.Name] = new PSObject(secure ? answer.ToSecureString() : answer);
+                answers[description.Name] = new PSObject(ReadField(description));
             }
 
             return answers;
         }
 
         /// <summary>
+        /// Asks for one field, using its label or its name when the label is empty; a SecureString
+        /// field is requested as secure and its answer is returned as a SecureString.
+        /// </summary>
+        private object ReadField(FieldDescription description)
+        {
+            var text = string.IsNullOrEmpty(description.Label) ? description.Name : description.Label;
+            if (description.ParameterTypeFullName == typeof(SecureString).FullName)
+            {
+                return RequestSecureFeedback(text);
+            }
+
+            return RequestFeedback(text);
+        }
+
+        /// <summary>
         /// A plain read sends no prompt text.
         /// </summary>
-        public string ReadLine() => RequestFeedback(null, false);
+        public string ReadLine() => RequestFeedback(null);
 
-        public SecureString ReadLineAsSecureString() => RequestFeedback(null, true).ToSecureString();
+        public SecureString ReadLineAsSecureString() => RequestSecureFeedback(null);
 
         /// <summary>
         /// Colors are dropped; only the text reaches the server.
@@ -61,9 +72,9 @@
         /// <summary>
         /// Write and WriteLine differ only in the NewLine flag the server receives.
         /// </summary>
-        public void Write(string value) => Send(value, JobOutputType.Information, false);
+        public void Write(string value) => SendText(value, JobOutputType.Information);
 
-        public void WriteDebugLine(string message) => Send(message, JobOutputType.Debug, true);
+        public void WriteDebugLine(string message) => SendLine(message, JobOutputType.Debug);
 
         public void WriteErrorLine(string value)
         {
@@ -72,7 +83,7 @@
             _agent.WriteError(new JobError { Message = value }).ToResult();
         }
 
-        public void WriteLine(string value) => Send(value, JobOutputType.Information, true);
+        public void WriteLine(string value) => SendLine(value, JobOutputType.Information);
 
         public void WriteProgress(long sourceId, ProgressRecord record)
         {
@@ -87,16 +98,33 @@
             }).ToResult();
         }
 
-        public void WriteVerboseLine(string message) => Send(message, JobOutputType.Verbose, true);
+        public void WriteVerboseLine(string message) => SendLine(message, JobOutputType.Verbose);
 
-        public void WriteWarningLine(string message) => Send(message, JobOutputType.Warning, true);
+        public void WriteWarningLine(string message) => SendLine(message, JobOutputType.Warning);
+
+        /// <summary>
+        /// Sends text that the server does not end with a line break.
+        /// </summary>
+        private void SendText(string message, JobOutputType type) => Send(message, type, false);
+
+        /// <summary>
+        /// Sends text that the server ends with a line break.
+        /// </summary>
+        private void SendLine(string message, JobOutputType type) => Send(message, type, true);
 
         private void Send(string message, JobOutputType type, bool newLine)
         {
             _agent.Write(new JobWriteHost { Message = message, Type = type, NewLine = newLine }).ToResult();
         }
 
-        private string RequestFeedback(string message, bool secure)
+        private string RequestFeedback(string message) => SendFeedbackRequest(message, false);
+
+        /// <summary>
+        /// The only place a secure answer is turned into a SecureString.
+        /// </summary>
+        private SecureString RequestSecureFeedback(string message) => SendFeedbackRequest(message, true).ToSecureString();
+
+        private string SendFeedbackRequest(string message, bool secure)
         {
             var response = _agent.RequestFeedback(new JobFeedbackRequest { Message = message, Secure = secure }).ToResult();
             if (response.Cancel)
